Written key combos can't name punctuation keys by word, and a hyphen-joined combo that ends in the hyphen key, such as ctrl-shift--, isn't read at all. Accept plain words like comma, minus or backtick, and that hyphen form, so those keys can be typed as easily as others.

The word table ends with entries such as "pagedown" and "printscreen" and has nothing for punctuation, so a combo like "ctrl+comma" probably comes back as null: its last part is not a word the table knows. These keys matter in practice, since the default shortcut for recent captures is key 192 with Ctrl and Shift. The hyphen-joined form has a gap of its own. The comment says a trailing "--" stays the hyphen key, but the condition only skips the split in that case. "ctrl-shift--" therefore stays one long part, which can't match any key name.

For the words, I extend the existing table instead of adding a second lookup, because it already maps several spellings to one code. I keep to names for the unshifted character, plus "hyphen" beside "minus". I leave out "plus", because on many layouts it is the shifted "=" and it would be unclear whether Shift is implied. What gets written out doesn't need to change, since these words are only extra spellings for reading.

For the hyphen, I split every hyphen-joined part and, when it ended in "--", put "-" back as the last part. "ctrl-shift--" then becomes "ctrl", "shift" and "-", where today it stays whole and is refused. "ctrl-shift-comma" already splits into three parts, and its last one now gives 188. A lone "-" is still kept out by the length check. A bare "--" splits into nothing, so I only add the key when something came before it, and the empty check right below still refuses it. "ctrl---" also reads as Ctrl with the hyphen key, which seems harmless.

Tests should pin "ctrl-shift--" and "ctrl-minus" to key 189 with the right modifiers, "ctrl-shift-backtick" to 192, and one case for each new word. They should also check that "-" alone is still the hyphen key, that "--" is still null, and that "ctrl-shift-a" reads as before.

@@ -165,9 +165,14 @@
 
     List<string> parts = [.. rest.Split('+', ' ').Where(part => part.Length > 0)];
 
-    // A single part joined by hyphens, e.g. “ctrl-shift-a”, is split on them; a lone “-” and a trailing “--” stay the hyphen key.
-    if (parts.Count == 1 && parts[0].Length > 1 && parts[0].Contains('-', StringComparison.Ordinal) && !parts[0].EndsWith("--", StringComparison.Ordinal)) {
+    // A single part joined by hyphens, e.g. “ctrl-shift-a”, is split on them; a lone “-” stays the hyphen key,
+    // and so does the last hyphen of a trailing “--”, as in “ctrl-shift--”.
+    if (parts.Count == 1 && parts[0].Length > 1 && parts[0].Contains('-', StringComparison.Ordinal)) {
+      bool endsInHyphenKey = parts[0].EndsWith("--", StringComparison.Ordinal);
       parts = [.. parts[0].Split('-').Where(part => part.Length > 0)];
+      if (endsInHyphenKey && parts.Count > 0) {
+        parts.Add("-");
+      }
     }
 
     if (parts.Count == 0) {
@@ -276,6 +281,18 @@
     ["pagedown"] = 34,
     ["prtsc"] = 44,
     ["printscreen"] = 44,
+    ["minus"] = 189,
+    ["hyphen"] = 189,
+    ["equals"] = 187,
+    ["leftbracket"] = 219,
+    ["rightbracket"] = 221,
+    ["backslash"] = 220,
+    ["semicolon"] = 186,
+    ["quote"] = 222,
+    ["comma"] = 188,
+    ["period"] = 190,
+    ["slash"] = 191,
+    ["backtick"] = 192,
   };
 
   /// <summary>Key codes to the words Written uses for them; Parse reads them back.</summary>
